Dragging a window goes wrong when the drag starts from a pointer position that cannot be mapped onto the drag area. The failure is ignored, and the window leaps away at the next usable position. It should stay where it is and follow the pointer from the first position that can be mapped, with the begin and drag actions still firing.

Separately, when no usable rect exists for the window or its area, pressing or dragging dies with a bare null reference exception. The console should instead say which object is misconfigured and which field needs assigning.

Two failures go unhandled here, and both belong to the same job: working out where a drag starts and what it moves. The first is a conversion whose result is thrown away. The second is a rect lookup that can come up empty and is then dereferenced without a word about why.

OnBeginDrag stores the panel's local position, then calls ScreenPointToLocalPointInRectangle to turn the pointer into area coordinates, writing straight into _originalLocalPointerPosition. That call returns a bool, and OnBeginDrag drops it. OnDrag makes the same call and does check the result, so the code already accepts that the conversion can fail. It can do so when the ray from the press camera does not meet the plane of the area, for instance with a canvas seen edge-on. On a screen overlay canvas this should hardly ever happen.

When the conversion fails, the out value is the zero vector. OnDrag has no way to tell that zero from a real starting point, so it computes every offset from the local origin of the area. Suppose the panel sits at (100, 50), the begin conversion fails, and the first drag event converts to (400, 300). The present lines take an offset of (400, 300) and place the panel at (500, 350) before clamping. The user sees the window shoot away from the pointer and probably stick to an edge.

What I want instead is to remember whether the starting point is known. A private flag, _hasDragOrigin, is cleared at the top of OnBeginDrag and then takes the result of the conversion. If OnDrag finds it still false, it tries to take the starting point from the current event and does not move the window by an offset for that event. In the same example the panel stays at (100, 50) with (400, 300) as its starting point, and a next pointer position of (430, 280) moves it to (130, 30). Under the present lines that second event gives (530, 330).

The simplest alternative is to give up on the whole drag when the first conversion fails. I reject it because the user is still holding the button and the next event may convert perfectly well; ignoring the window until release would swap a jump for a dead drag. Another option is to treat the current offset as zero without storing anything, but then the window would never start to follow. Taking the starting point late costs one event of movement and nothing else.

The panel position has to be read again together with the late pointer position, because the two only make sense as a pair. If something moves the panel between the begin event and the first usable drag event, pairing the old panel position with the new pointer position would bring back a smaller jump. So one helper, CaptureDragOrigin, sets the pointer position, the panel position and the flag, and both handlers use it. It needs no out parameter or return value of its own, since the flag already carries the answer.

The actions need care. The slicing panel subscribes to _OnBeginDragAction to detach its axis views, and a screen note uses _OnDragAction to keep its line in place. A failed conversion does not stop either action today, because both are invoked after the call whatever it returned. I keep that: the begin action runs once the capture has been attempted, and the drag action runs after clamping even for the event that only records the starting point. The begin action also still runs after the panel position is read, as it does now.

The second failure is in the fallback for the area. With no area assigned, the lookup casts transform to RectTransform and immediately reads area.parent in the loop condition. If the component sits on an object with a plain Transform, the cast yields null and the loop throws. Adding a null test to the loop condition lets the lookup return null, which the handlers can then act on. For an object that does have a RectTransform the climb to the outermost ancestor is unchanged, because the extra test is always true there.

The window rect can probably be missing in the same circumstances, and both OnPointerDown and OnBeginDrag use DragObjectInternal directly. Each of them now checks for null and reports through a small LogMissingRect helper. The message names the component, the object, the consequence and the field to assign, and passes the component as context so that clicking the console entry selects it. I prefer this to throwing an exception with a better text, since a misconfigured window is a scene setup mistake and logging fits an event handler better than throwing.

OnDrag needs the same null check but should stay quiet. It fires repeatedly while the pointer moves, and OnBeginDrag has already reported a rect that was missing at the start, so a message per event would only bury the useful one. The price is that a rect which disappears halfway through a drag stops the movement silently. I accept that, because the next attempt to drag reports it. In the missing rect case neither the begin nor the drag action runs, which matches today, when the exception comes before both invocations.

Pressing is slightly different from dragging. OnPointerDown only needs the window, so it must not complain about a missing area; bringing the window to the front works without one. With _bringFrontOnPointer false it touches nothing and reports nothing, as now.

Tests should pin down an ordinary drag first: a panel at (100, 50) and a pointer moved by (30, -20) must still end at (130, 30) inside a large enough area. Then comes a drag whose first position fails to convert, checking that the panel holds its place on the first usable event and follows on the next, and that both actions fire. Last, a component on a plain Transform with nothing assigned should log one error at drag start that mentions dragObject, none during the drag events, and throw nowhere. The conversion failure is the awkward one to set up; a world space canvas facing edge-on to the camera should probably do it.

@@ -20,6 +20,9 @@
 
     private Vector2 _originalLocalPointerPosition;
     private Vector3 _originalPanelLocalPosition;
+
+    // False while the current drag has no usable pointer position to measure its offset from.
+    private bool _hasDragOrigin;
 
     /// <summary>
     /// bringFrontOnPointer draws the window above its siblings when pressed. toggleInActivityUI
@@ -59,7 +62,8 @@
                 return dragArea;
             }
             RectTransform area = transform as RectTransform;
-            while (area.parent != null && area.parent is RectTransform)
+            // Without a RectTransform on this object there is nothing to fall back to: null is returned.
+            while (area != null && area.parent != null && area.parent is RectTransform)
             {
                 area = area.parent as RectTransform;
             }
@@ -71,27 +75,62 @@
     {
         if (_bringFrontOnPointer)
         {
-            DragObjectInternal.SetAsLastSibling();
+            RectTransform target = DragObjectInternal;
+            if (target == null)
+            {
+                LogMissingRect(nameof(dragObject), "the window cannot be brought to the front");
+                return;
+            }
+            target.SetAsLastSibling();
         }
     }
 
     public void OnBeginDrag(PointerEventData data)
     {
-        _originalPanelLocalPosition = DragObjectInternal.localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(DragAreaInternal, data.position, data.pressEventCamera, out _originalLocalPointerPosition);
+        _hasDragOrigin = false;
+
+        RectTransform target = DragObjectInternal;
+        if (target == null)
+        {
+            LogMissingRect(nameof(dragObject), "the window cannot be dragged");
+            return;
+        }
+
+        RectTransform area = DragAreaInternal;
+        if (area == null)
+        {
+            LogMissingRect(nameof(dragArea), "the window cannot be dragged");
+            return;
+        }
+
+        CaptureDragOrigin(target, area, data);
         _OnBeginDragAction?.Invoke();
     }
 
     /// <summary>
     /// The window follows the pointer's offset from where the drag began, e.g. a pointer moved by
     /// (30, -20) moves a window that started at (100, 50) to (130, 30), then clamped to the area.
+    /// If the position where the drag began could not be mapped onto the area, the first one that
+    /// can be is used as the start instead.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(DragAreaInternal, data.position, data.pressEventCamera, out Vector2 localPointerPosition))
+        RectTransform target = DragObjectInternal;
+        RectTransform area = DragAreaInternal;
+        if (target == null || area == null)
+        {
+            // OnBeginDrag reports this; repeating it for every pointer move would flood the console.
+            return;
+        }
+
+        if (!_hasDragOrigin)
+        {
+            CaptureDragOrigin(target, area, data);
+        }
+        else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.position, data.pressEventCamera, out Vector2 localPointerPosition))
         {
             Vector3 offset = localPointerPosition - _originalLocalPointerPosition;
-            DragObjectInternal.localPosition = _originalPanelLocalPosition + offset;
+            target.localPosition = _originalPanelLocalPosition + offset;
         }
         ClampToArea();
         _OnDragAction?.Invoke();
@@ -100,6 +139,21 @@
     public void OnEndDrag(PointerEventData data)
     {
         _OnReleaseAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Records the pointer and window positions the drag is measured from. They are only valid as
+    /// a pair, so both are taken from the same event; _hasDragOrigin tells whether it worked.
+    /// </summary>
+    private void CaptureDragOrigin(RectTransform target, RectTransform area, PointerEventData data)
+    {
+        _originalPanelLocalPosition = target.localPosition;
+        _hasDragOrigin = RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.position, data.pressEventCamera, out _originalLocalPointerPosition);
+    }
+
+    private void LogMissingRect(string fieldName, string consequence)
+    {
+        Debug.LogError($"{nameof(WindowDragger)} on '{name}': {consequence}, because {fieldName} is not assigned and this object has no RectTransform to use instead.", this);
     }
 
     private void ClampToArea()
